The mapping can only say whether a report class is provided somewhere, counting the main mail window and a separate message window together. A class that is supported in just one of them is therefore reported as provided for both, and a panel cannot tell that its own window will never show it. Callers should be able to ask about one window type. The existing combined answer must stay as it is.

`ReportClassProvided` takes only a class name. For each entity in `_entityInfoList` it walks every window type in `_possibleHandeTypes`, builds a `ReportSupportedKeys` from the entity name and that window type, and fetches the flags. The window type is thus part of every lookup, but the caller has no say in it and gets one answer for all accepted windows. `StandardControl` and `EntityItemMenu` both loop over the class names and use this check before they fetch the report class, so a panel tied to one window can end up considering a class that only the other window supports.

Take a class "Map" that some entity supports under `MESSAGE_WINDOW_TYPE` and no entity supports under `EMAIL_WINDOW_TYPE`. Today `ReportClassProvided("Map")` gives true, and that is all a caller can learn from it. With the new `ReportClassProvidedInWindow`, asking for "Map" with `EMAIL_WINDOW_TYPE` gives false and with `MESSAGE_WINDOW_TYPE` gives true, while `ReportClassProvided("Map")` still gives true.

A caller could work this out by looping over entities and fetching flags itself, but that would copy the loop into each control, and the mapping already holds the entity list. I also considered having `ReportClassProvided` call the single-window question once per accepted type. That turns the nesting inside out, so all entities would be checked for one window before the other. The boolean would match for good data, but with malformed entity data a different lookup could fail first. Moving the existing loop into a private helper that receives the window types keeps entities outermost and windows innermost, and `ReportClassProvided` passes `_possibleHandeTypes`, so its lookups happen in the same order as now.

A window type outside the accepted ones needs its own answer. The flag lookup probably returns null for such a type, and the loop relies on getting real flags, so the new method returns false before it reaches the helper. That also fits the meaning: a window the mapping does not handle has no report classes. An unknown class name still goes through the helper's `_reportClassIndexes` check, so both public methods treat it alike. I give the method its own name rather than another signature of `ReportClassProvided`, because the narrower meaning should be obvious where it is called. The current callers pass just a class name and need no change. Whether they should move to the narrower question depends on which window each control serves, and that still has to be checked.

A test should set up one class supported only for the message window, one only for the mail window, and one for neither, then pin the answer per window next to the combined one. It should also ask about a window type outside the accepted pair and expect false rather than an exception. Finally, a class supported only by the second entity in the list would confirm that the single-window question still looks past the first.

@@ -198,9 +198,36 @@
         /// Determines whether or not a report class is provided in the current state mapping (FUEL response)
         /// </summary>
         /// <param name="reportClass">String containing report class name</param>
-        /// <returns>True if the report class provided. False otherwise</returns>
+        /// <returns>True if the report class is provided in at least one accepted window type. False otherwise</returns>
         public bool ReportClassProvided(string reportClass)
         {
+            return IsProvidedInAnyWindow(reportClass, _possibleHandeTypes);
+        }
+
+        /// <summary>
+        /// Determines whether or not a report class is provided for at least one entity in the given window type
+        /// </summary>
+        /// <param name="reportClass">String containing report class name</param>
+        /// <param name="windowType">Window type the report class would be shown in</param>
+        /// <returns>True if the report class is provided in that window type. False otherwise, or if the window type isn't accepted</returns>
+        public bool ReportClassProvidedInWindow(string reportClass, OutlookHandleType windowType)
+        {
+            if (!_possibleHandeTypes.Contains(windowType))
+            {
+                return false;
+            }
+
+            return IsProvidedInAnyWindow(reportClass, new List<OutlookHandleType>() { windowType });
+        }
+
+        /// <summary>
+        /// Checks every entity for support of the report class in any of the given window types
+        /// </summary>
+        /// <param name="reportClass">String containing report class name</param>
+        /// <param name="windowTypes">Window types to check; all of them must be accepted window types</param>
+        /// <returns>True if any entity supports the report class in one of the window types. False otherwise</returns>
+        private bool IsProvidedInAnyWindow(string reportClass, IList<OutlookHandleType> windowTypes)
+        {
             if (!_reportClassIndexes.ContainsKey(reportClass))
             {
                 return false;
@@ -208,7 +235,7 @@
 
             foreach(OutlookStandardPanelEntityInfo entityInfo in _entityInfoList)
             {
-                foreach(OutlookHandleType windowType in _possibleHandeTypes)
+                foreach(OutlookHandleType windowType in windowTypes)
                 {
                     ReportSupportedKeys supportedKeys = new ReportSupportedKeys(entityInfo.Name, windowType);
                     ReportsSupportedFlags supportedFlags = GetReportSupportFlags(supportedKeys);
